On the account popup, picking a From date later than the To date, or a To date earlier than the From date, leaves a backwards range that no booking can fall into. The range should stay valid after every pick, with the date just picked always respected.

When a day is picked, the listener on onDatePicked writes it into the one label it was opened for, calls UpdateTable and despawns the popup. Nothing there looks at the other label, so the two dates can end up in the wrong order. The filter behind UpdateTable probably keeps bookings stamped between the two labels, so a reversed pair would hide every row. The player then sees an empty table although bookings exist, and has to work out that the second date must be moved as well.

I want the label that was not picked to follow when the order breaks. Swapping the two dates would also give a valid range, but the day just chosen would jump to the other label, which is confusing right after a click. Refusing the pick would force the player to change the dates in a particular order. Moving the other label to the picked day respects the choice and gives a one-day range that can be widened with the next pick.

Take a range from 10 March to 20 March. Picking 25 March as the From date today gives 25 March to 20 March, which contains no day at all. With the change both labels read 25 March. Picking 5 March as the To date likewise gives 5 March on both, instead of 10 March to 5 March. Picking 15 March as the From date gives 15 March to 20 March both before and after, because the order already holds. Equal dates count as ordered and are left alone.

The check has to run after the picked label is written and before UpdateTable, so that the refresh already works with the corrected pair. It parses the label texts and compares time stamps, and it copies the picked label's text as it stands, so both labels share one format. The program's existing check that clicks PopUpCloseButton on this popup does not pick a date, so it should be unaffected. A test should pin down both crossing directions, an equal pair, and a pick that keeps the order and must leave the other label untouched.

@@ -625,6 +625,7 @@
 		pkr.onDatePicked.AddListener((CalDate x) =>
 		{
 			transactionInput.SetText(new CalDate(x.GetTimeStamp(), EventDefinitions.Season.None).ToString("d"), true);
+			KeepDateRangeOrdered(transactionInput);
 			UpdateTable();
 			GUIManager.Instance.PopUpMgr.DespawnPopUp(PopUpManager.DisplayOption.None);
 		});
@@ -636,6 +637,23 @@
 
 	}
 
+	/// <summary>
+	/// Moves the other date label to the picked date when the pick would put the start of the range
+	/// after its end. The picked label itself is never changed.
+	/// </summary>
+	private void KeepDateRangeOrdered(TextMeshProUGUI pickedLabel)
+	{
+		long startDateStamp = CalDate.Parse(dateFromText.text).GetTimeStamp();
+		long endDateStamp = CalDate.Parse(dateToText.text).GetTimeStamp();
+		if (startDateStamp <= endDateStamp)
+		{
+			return;
+		}
+
+		TextMeshProUGUI otherLabel = pickedLabel == dateFromText ? dateToText : dateFromText;
+		otherLabel.SetText(pickedLabel.text, true);
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
 	}
